The launch control screen loses the user's chosen active curve. While a curve-select trimmer is assigned, the curve spinner is moved to mirror the trimmer, and that move is saved as the model's selected curve. Once the trimmer is unassigned, the model comes back on whatever curve the trimmer last pointed at, not the one the user picked. Trimmer positions and stored curve values are also used without a range check, so an unexpected position can ask for a curve that does not exist. The stored choice should survive trimmer use, and the shown curve should always be one of the five.

The screen decides which curve to show in three places. ApplySettings takes the stored SelectedCurve, or the curve trimmer's position from _monitor.GetTrimmerPosition when CurveSelectOtfButton is not Trimmer.None, then calls _activeCurveSpinner.SetSelection(pos) and SetLaunchCurve(pos). The _curveOtf.SelectedTrimmerChanged handler repeats the same block and then calls ApplySettings anyway, so the curve is loaded twice. The posted callback in HandleMonitorTrimmerClicked reads the trimmer position and calls SetLaunchCurve directly, without touching the spinner.

The actual bug is in the _activeCurveSpinner.ItemSelected handler. It has no guard. It writes SelectedItemPosition into LaunchSettings.SelectedCurve on every selection event, whatever triggered it. With a curve trimmer assigned, ApplySettings pushes the trimmer position into the spinner, and the resulting event stores that position as SelectedCurve. The spinner sits in _curveLayout, which UpdateVisibility hides while a curve trimmer is assigned, so the user cannot have picked that value. It is only a mirror of the trimmer.

Here is an example. SelectedCurve is 2 and the user assigns a curve trimmer that currently sits at position 4. ApplySettings selects spinner entry 4, the spinner event fires, and SelectedCurve becomes 4. When the user later sets the curve trimmer back to none, ApplySettings reads SelectedCurve, finds 4, and shows curve 4. The user's 2 is gone. That is the behaviour the task is about.

The second problem is range. SetupCurveSpinner builds exactly five entries, "0" through "4", and those positions are the curve indices. Nothing stops GetTrimmerPosition, or a SelectedCurve value loaded from stored data, from lying outside 0 to 4. The trimmer position probably follows whatever the monitor reports for that trimmer, and that need not match the number of curves. With a position of 7, the present code asks the spinner for entry 7 of 5 and calls SetLaunchCurve(7). That probably fails inside LaunchCurve(7) or LaunchSpeed(7), and in any case it sets the label to "…: 7" for a curve that does not exist.

I want one place that answers "which curve should be shown". A ResolveActiveCurve helper takes the stored SelectedCurve, or the trimmer position when a curve trimmer is assigned, and passes the result through a ClampCurve helper that limits it to 0 to CurveCount - 1. CurveCount becomes a constant of 5. SetupCurveSpinner builds its list from that constant with a loop, so it produces the same "0" to "4" strings as today. The clamp and the spinner can then never disagree about how many curves exist. A small ShowCurve helper selects the spinner entry only if it differs, then calls SetLaunchCurve. ApplySettings and the monitor click callback both use it, so the spinner and the graph stay together in every path.

For the spinner handler, I considered guarding it with _inUpdate like the switches and the alert spinner. That would not work reliably. On Android, a spinner's selection event usually arrives after the layout pass, not inside the SetSelection call, so by the time it fires ApplySettings has probably already set _inUpdate back to false. The condition that really matters is whether a curve trimmer is assigned. In that case the spinner is hidden and only mirrors the trimmer, so the handler returns without storing anything. That check does not depend on when the event is delivered.

When no trimmer is assigned, the handler keeps its current job: store the position and redraw. It now clamps the position first. It also redraws only when the chosen curve differs from _currentCurveIdx. The late event that follows ApplySettings' own SetSelection carries the curve already shown, and redrawing it calls SetLaunchCurve again. SetLaunchCurve reselects point 1 and resets the point sliders, so skipping that duplicate redraw keeps the screen steady. A real user choice of a different entry still redraws as before. Android does not raise an event for re-picking the entry that is already selected, so nothing is lost there. The handler still writes SelectedCurve and still calls UpdateVisibility in this branch.

The _curveOtf handler gets simpler. After storing CurveSelectOtfButton it only needs ApplySettings, which now resolves, clamps and shows the curve, instead of doing that work itself and then calling ApplySettings on top. The example comment about a trimmer at position 3 picking curve 3 moves to ResolveActiveCurve's documentation, where the rule now lives. The ApplySettings comment is updated so it no longer refers to "the curve trimmer handler" as a second copy of the logic.

In HandleMonitorTrimmerClicked, the posted callback keeps reading the position of the normalized curveSelectOtf trimmer, as it does now. That preserves the ordering fix described in its comment. It then clamps the value and calls ShowCurve instead of SetLaunchCurve. The spinner therefore follows trimmer clicks too. The selection event this produces is ignored by the new check, because a curve trimmer is assigned whenever this branch runs. Before, the spinner stayed on an old entry while the graph showed a new curve. Because the spinner was hidden, that mismatch mattered only once the trimmer was removed.

Edge cases: a negative trimmer position clamps to 0, and anything above 4 clamps to 4. Stored SelectedCurve values get the same treatment when shown. The stored value itself is only rewritten when the spinner raises a selection event while no curve trimmer is assigned, and then it is written clamped. If a trimmer sits at position 3 and the user clicks it so it reports 4, the callback shows curve 4, moves the spinner to entry 4, and leaves SelectedCurve untouched. The duration slider handler still writes the current curve's speed when SetLaunchCurve assigns it. That is the existing, commented behaviour, and I leave it alone.

Running the earlier example through the new code: SelectedCurve is 2, a trimmer is assigned at position 4. ApplySettings resolves 4 and shows curve 4. The spinner event fires with 4, sees the trimmer, and returns, so SelectedCurve stays 2. Unassigning the trimmer makes ApplySettings resolve 2, select spinner entry 2, and show curve 2. That event then finds no trimmer, stores 2 again, and skips the redraw because curve 2 is already shown. For a trimmer reporting 7, the new code shows curve 4 with the label "…: 4" instead of asking for index 7, which does not exist.

Nothing outside this fragment changes. The constructor signature that MainActivity uses to build the fragment from its JSON arguments stays the same. The LaunchSettings properties written, and the meaning of their values, stay the same. The spinner shows the same five entries. Which model fields are written and when changes only in the intended way: SelectedCurve is no longer overwritten by trimmer mirroring.

A test should pin down four things. First, assigning a curve trimmer, moving it, and then unassigning it brings back the previously stored SelectedCurve. Second, trimmer positions below 0 and above 4 show curves 0 and 4, and the spinner selection matches. Third, a spinner choice made with no trimmer assigned is stored and displayed. Fourth, the selection event following ApplySettings does not reset the graph's selected point a second time.

@@ -77,6 +77,11 @@
         /// and the duration slider handler writes speeds to this index.
         /// </summary>
         private int _currentCurveIdx;
+        /// <summary>
+        /// Number of launch curves a model holds. The curve spinner offers one entry per curve and
+        /// every curve index that is shown is kept within 0 to CurveCount - 1.
+        /// </summary>
+        private const Int32 CurveCount = 5;
 
         private Switch _jumpSwitch;
         private Switch _alertSwitch;
@@ -217,28 +222,31 @@
                 }
 
                 ViewModel.CurrentModel.LaunchSettings.CurveSelectOtfButton = _curveOtf.SelectedTrimmer;
-                // With a curve trimmer assigned, the trimmer's physical position picks the curve
-                // instead of the stored SelectedCurve. For example, a trimmer at position 3
-                // selects spinner item 3 and shows curve 3.
-                Int32 pos = ViewModel.CurrentModel.LaunchSettings.SelectedCurve;
-                if (_curveOtf.SelectedTrimmer != Trimmer.None)
-                {
-                    pos = _monitor.GetTrimmerPosition(_curveOtf.SelectedTrimmer);
-                }
-                _activeCurveSpinner.SetSelection(pos);
-                SetLaunchCurve(pos);
-
+                // ApplySettings shows the curve the new assignment picks: the trimmer position
+                // while a curve trimmer is assigned, otherwise the stored SelectedCurve, which the
+                // trimmer never overwrites.
                 ApplySettings();
             };
             _curveOtf.ShowTrimDirection = false; // not supported by monitor
             _activeCurveSpinner.ItemSelected += (s, a) =>
             {
-                // Not guarded by _inUpdate, so any selection of the spinner, including
-                // SetSelection calls, is stored as SelectedCurve and redraws the graph.
-                Int32 selectedCurve = _activeCurveSpinner.SelectedItemPosition;
+                // While a curve trimmer is assigned the spinner is hidden and only mirrors the
+                // trimmer, so its selections are not stored as SelectedCurve. This does not rely
+                // on _inUpdate, because the selection event can arrive after ApplySettings ends.
+                if (_curveOtf.SelectedTrimmer != Trimmer.None)
+                {
+                    return;
+                }
+
+                Int32 selectedCurve = ClampCurve(_activeCurveSpinner.SelectedItemPosition);
 
                 ViewModel.CurrentModel.LaunchSettings.SelectedCurve = selectedCurve;
-                SetLaunchCurve(selectedCurve);
+                // The curve already shown is not redrawn, so the event that follows SetSelection
+                // in ApplySettings does not reset the selected point a second time.
+                if (selectedCurve != _currentCurveIdx)
+                {
+                    SetLaunchCurve(selectedCurve);
+                }
                 UpdateVisibility();
             };
             // Same remove-then-add pattern as above, so repeated registration leaves one
@@ -290,8 +298,10 @@
                 // is called back.
                 Application.SynchronizationContext.Post(_ =>
                 {
-                    Int32 pos = _monitor.GetTrimmerPosition(curveSelectOtf);
-                    SetLaunchCurve(pos);
+                    // The position is clamped to a valid curve, and the hidden spinner follows it
+                    // so it matches the graph once the trimmer is unassigned.
+                    Int32 pos = ClampCurve(_monitor.GetTrimmerPosition(curveSelectOtf));
+                    ShowCurve(pos);
                     UpdateVisibility();
                 }, null);
             }
@@ -299,16 +309,13 @@
 
         private void SetupCurveSpinner()
         {
-            // Five entries whose positions 0 to 4 are also the curve indices passed to
-            // SetLaunchCurve and SetSelection.
-            List<String> curveList = new List<String>()
-            {
-                "0",
-                "1",
-                "2",
-                "3",
-                "4"
-            };
+            // One entry per curve, so the positions 0 to CurveCount - 1 are also the curve indices
+            // passed to SetLaunchCurve and SetSelection.
+            List<String> curveList = new List<String>();
+            for (Int32 i = 0; i < CurveCount; i++)
+            {
+                curveList.Add(i.ToString());
+            }
 
             ArrayAdapter<String> adapter = new ArrayAdapter<String>(Context, Resource.Layout.WidgetSpinnerItem, curveList.ToArray());
             adapter.SetDropDownViewResource(Resource.Layout.WidgetSpinnerItemDropDown);
@@ -339,15 +346,9 @@
             _boostSlider.CurrentValue = ViewModel.CurrentModel.LaunchSettings.BoostPercent;
             _curveOtf.SelectedTrimmer = ViewModel.CurrentModel.LaunchSettings.CurveSelectOtfButton;
 
-            // Picks the same curve as the curve trimmer handler: the stored SelectedCurve, or the
-            // trimmer position when a curve trimmer is assigned.
-            Int32 pos = ViewModel.CurrentModel.LaunchSettings.SelectedCurve;
-            if (_curveOtf.SelectedTrimmer != Trimmer.None)
-            {
-                pos = _monitor.GetTrimmerPosition(_curveOtf.SelectedTrimmer);
-            }
-            _activeCurveSpinner.SetSelection(pos);
-            SetLaunchCurve(pos);
+            // Shows the stored SelectedCurve, or the trimmer position when a curve trimmer is
+            // assigned, always limited to a valid curve.
+            ShowCurve(ResolveActiveCurve());
             UpdateVisibility();
 
             _jumpSwitch.Checked = ViewModel.CurrentModel.LaunchSettings.JumpActive;
@@ -358,6 +359,41 @@
             _alertSpinner.Visibility = _alertSwitch.Checked ? ViewStates.Visible : ViewStates.Gone;
 
             _inUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the curve that should be shown: the stored SelectedCurve, or the position of the
+        /// curve-select trimmer when one is assigned, so a trimmer at position 3 picks curve 3.
+        /// The result is always a valid curve index.
+        /// </summary>
+        private Int32 ResolveActiveCurve()
+        {
+            Int32 pos = ViewModel.CurrentModel.LaunchSettings.SelectedCurve;
+            if (_curveOtf.SelectedTrimmer != Trimmer.None)
+            {
+                pos = _monitor.GetTrimmerPosition(_curveOtf.SelectedTrimmer);
+            }
+            return ClampCurve(pos);
+        }
+
+        /// <summary>
+        /// Limits a curve index taken from the model or a trimmer position to 0 to CurveCount - 1.
+        /// </summary>
+        private static Int32 ClampCurve(Int32 curveIdx)
+        {
+            return Math.Max(0, Math.Min(CurveCount - 1, curveIdx));
+        }
+
+        /// <summary>
+        /// Shows the given curve and keeps the curve spinner on the same entry.
+        /// </summary>
+        private void ShowCurve(Int32 curveIdx)
+        {
+            if (_activeCurveSpinner.SelectedItemPosition != curveIdx)
+            {
+                _activeCurveSpinner.SetSelection(curveIdx);
+            }
+            SetLaunchCurve(curveIdx);
         }
 
         private void UpdateVisibility()
